When part of a roll plan does not apply, the formatted outcome says nothing about it. Someone checking a plan cannot tell a part that was passed over from one that was never in it. Let a caller ask for skipped parts to be named in the detail text, in plan order. Narrative and summary stay free of them, and callers who do not ask get today's output.

In the loop over plan.Parts, a result whose Applied is false goes straight to continue, and the comment above says so plainly: nothing is written, not even the reason. That suits a player reading the outcome. It does not suit somebody working on the plan itself. The roll designer's view model formats plans through this same method, and there a silent gap in the dice detail looks just like a part that was never added.

I want this to be something the caller asks for, because Format is also called for sheet actions and from the plan runner, and those probably want the output they have. An optional listSkipped parameter that defaults to false keeps every Format(plan) call compiling and returning the same text. Listing skipped parts unconditionally would be shorter but would change the detail for everyone. A separate method would have to repeat the loop or split it up, which is too much for one extra line per part. The entry belongs in the detail alone: the narrative is for the player, the summary is for figures, and a skipped part has no figure. Writing it from inside the loop also keeps it in plan order among the applied parts.

The line needs a usable name. The Attack writer falls back to "Attack" when Part.Label is blank, and I follow that idea: a label wins if there is one, otherwise Attack, Damage and Wrap use their own kind, and any other kind reads as "Effect". Saves are the exception, since they are named by ability, with Dex as the default, so a skipped save takes that form and ignores its label. I say only "skipped" and not why. The reason probably comes from the condition that the runner evaluated, and guessing at it here could mislead.

Take a plan with an applied attack followed by a Damage part labelled "Sneak attack" whose Applied is false. Today the detail has the attack's line and no trace of the second part. With listSkipped true it gains "Sneak attack: skipped" after the attack, ending in the same two spaces that give Markdown its line break. If that label is blank, the line reads "Damage: skipped". With the argument left out, the result is what it is now, because the new call sits behind the flag and the continue still follows it.

Tests should pin the default first: a plan with a skipped part, formatted without the argument, must not contain "skipped" in its detail. With the argument set, they should check the labelled and the blank-label case, a save named by its ability, an unknown kind reading as "Effect", and the position between two applied parts. One more check should compare narrative and summary with the option on and off and find them equal.

@@ -24,7 +24,12 @@
 public static class OutcomeFormatter
 {
     /// <summary>Formats the roll plan.</summary>
-    public static ActionOutcome Format(RollPlanResult plan)
+    /// <param name="plan">The finished plan to write.</param>
+    /// <param name="listSkipped">
+    /// Whether the detail names each part that did not apply. The narrative and the summary
+    /// never mention them.
+    /// </param>
+    public static ActionOutcome Format(RollPlanResult plan, bool listSkipped = false)
     {
         var narrative = new StringBuilder();
         var detail = new StringBuilder();
@@ -44,9 +49,15 @@
 
         foreach (PartResult result in plan.Parts)
         {
-            // A part that was skipped writes nothing at all, not even the reason it was skipped.
+            // A part that was skipped writes nothing unless the caller asked for it, and then only
+            // one line in the detail, without the reason it was skipped.
             if (!result.Applied)
             {
+                if (listSkipped)
+                {
+                    Skipped(result, detail);
+                }
+
                 continue;
             }
 
@@ -85,6 +96,21 @@
             plan.Definition.Label);
     }
 
+    private static void Skipped(PartResult result, StringBuilder detail)
+    {
+        // The names match the ones the writers below use: a save goes by its ability and ignores
+        // the label, and a kind with no writer of its own reads as an effect.
+        string label = result.Part.Kind switch
+        {
+            "Save" => $"{Ability.Name(result.Part.SaveAbility ?? "Dex")} save",
+            _ when !string.IsNullOrWhiteSpace(result.Part.Label) => result.Part.Label,
+            "Attack" or "Damage" or "Wrap" => result.Part.Kind,
+            _ => "Effect",
+        };
+
+        detail.AppendLine($"{label}: skipped  ");
+    }
+
     private static void Attack(PartResult result, StringBuilder narrative, StringBuilder detail, List<string> summary)
     {
         string label = string.IsNullOrWhiteSpace(result.Part.Label) ? "Attack" : result.Part.Label;
